The host thread is driven by a small event table: an array of two events indexed by an enum, a wait-any loop, and a Start event that is created already signaled. Start never waits for anyone, so the loop is only a roundabout way of saying "open the hosts, then wait until told to exit". Please make the thread's life cycle read that way directly. Opening, closing and waiting for the thread to finish should work as they do today, including that a close arriving before the thread begins its work prevents the hosts from being opened.

The host thread in t_HostService looks like a general dispatcher, but it only ever does two things. m_HostServiceCreate builds an array of two AutoResetEvent objects, creates the Exit one unsignaled and the Start one signaled, and starts the thread straight afterwards. The loop then calls WaitAny, finds Start, runs m_HostServiceOpen, goes round again, and waits until Exit appears. Since Start resets itself after the first pass and its own comment says it needs no further call, the second pass is really just a wait on Exit.

That shape costs a reader more than it gives. To learn that hosts open immediately, I have to connect the true passed to one constructor with an enum value, a cast to int, and an index returned by WaitAny. The enum values double as array indexes, and NumEvents exists only to size the array, so the order of the members matters too. None of that expresses anything the thread needs: it has one thing to wait for, which is the request to exit.

I want a single event, m_HostExitEvent, and straight-line code: open the hosts, wait for the event, close the hosts. The field, its creation, the place that signals it and the thread body all follow from that, and the enum goes away with the array it indexes. The enum is internal and nested, so it is probably used nowhere else in the assembly, but a full build should confirm that. The comment at the top of the file also describes the presignaled Start event and has to be brought in line.

The one subtle thing the present loop does is priority. WaitAny returns the lowest signaled index, so if Exit is set before the thread reaches its first wait, index 0 wins over Start at index 1, and the hosts are closed without ever being opened. A plain open followed by a wait would lose that. So I begin with WaitOne(0), which returns at once and says whether exit is already requested, and only open when it returns false. m_HostServiceClose still runs on both paths.

Take an ordinary run. Today the first WaitAny returns 1, the hosts are opened, the second WaitAny blocks, and once Exit is set it returns 0, the hosts are closed and the loop ends. With the single event, WaitOne(0) returns false, the hosts are opened, the second WaitOne blocks until the event is set, and then the hosts are closed and the method returns. For a release that gets in first, today WaitAny returns 0 immediately and only the close runs; in the new form WaitOne(0) returns true and again only the close runs.

I choose a ManualResetEvent rather than keeping the auto-reset kind. An exit request is something that stays true once made, and m_HostOpenEvent beside it is already a ManualResetEvent. It also covers a request that arrives while m_HostServiceOpen is still running: the event stays set, so the later WaitOne returns immediately. The small catch that swallows errors from opening stays, because a failed open must still leave the thread waiting for its exit.

There is one narrow difference if a second thread is created while the first is still opening. At present the first thread reads m_HostServiceWO again on its next pass and can compete for the new Start and Exit events, even taking the new Start and opening a second time. With the new field it waits on the new exit event instead, and a release wakes both threads. If the first thread is already waiting, it stays on its old event, as it does now. I do not try to support overlapping opens beyond that.

A test should pin down both orders: open and then close, checking that the thread ends and the hosts are closed; and a close issued right after an asynchronous open, checking that Join returns whichever side wins. It is also worth checking that a failed open still lets a later close finish, since the thread then has to reach its second wait normally.

@@ -1,11 +1,11 @@
 /*
  * Hosts the notifier WCF service over up to three transports: net.tcp, WS-HTTP and named pipes.
  * The constructor reads ports, transport switches, timeout and connection limits once from an XML
- * file through ConnectServiceConfigFile. Open starts a dedicated host thread whose Start event is
- * created signaled, so the thread at once builds and opens every enabled host, then attaches
+ * file through ConnectServiceConfigFile. Open starts a dedicated host thread that, unless exit is
+ * already requested, at once builds and opens every enabled host, then attaches
  * NotifierManager.Instance and may create a default Notifier. A synchronous Open blocks on
  * m_HostOpenEvent until that attempt ends and returns its status. Close, which Dispose also calls,
- * signals Exit and joins the thread; the thread closes or aborts each host and disposes the
+ * sets m_HostExitEvent and joins the thread; the thread closes or aborts each host and disposes the
  * manager.
  */
 using System;
@@ -197,47 +197,18 @@
 		/// </summary>
 		private void t_HostService()
         {
-			// Runs only on the dedicated host thread. It loops until Exit is seen, so the same
-			// thread both opens and closes the hosts.
-			bool bExitLoop = false;
-			int nWaitObject = 0;
-			while (!bExitLoop)
-            {
-				// WaitAny returns the index of a signaled event, and the lowest index when several
-				// are signaled, so Exit (index 0) wins over Start. Start auto-resets after the
-				// first pass, so later passes just wait for Exit.
-				nWaitObject = EventWaitHandle.WaitAny(m_HostServiceWO);
-				if (nWaitObject == (int)enumThreadHostServiceEvents.Start)
-				{
-					// Errors are swallowed here so a failed open never ends the thread before Exit
-					// arrives.
-					try { m_HostServiceOpen(); }
-					catch (Exception) { }
-				} 
-				else if (nWaitObject == (int)enumThreadHostServiceEvents.Exit)
-				{
-					// Once the hosts are closed the loop ends, which lets Join in
-					// m_HostServiceRelease return.
-					m_HostServiceClose();
-					bExitLoop = true;
-				}
-            }
+			// Runs only on the dedicated host thread, which both opens and closes the hosts.
+			// An exit requested before this point skips the open.
+			if (!m_HostExitEvent.WaitOne(0))
+			{
+				// Errors are swallowed here so a failed open never ends the thread before exit
+				// is requested.
+				try { m_HostServiceOpen(); }
+				catch (Exception) { }
+				m_HostExitEvent.WaitOne();
+			}
+			m_HostServiceClose();
         }
-
-
-		/// <summary>
-		/// 
-		/// </summary>
-		internal enum enumThreadHostServiceEvents
-        {
-            /// <summary>
-            /// Values double as indexes into m_HostServiceWO, and NumEvents sizes that array, so
-            /// any new event must come before NumEvents.
-            /// </summary>
-            Exit,
-            Start,
-            NumEvents
-        };
 
 		/// <summary>
 		/// 
@@ -247,10 +218,8 @@
 			// A new, unsignaled event for each Open, so a synchronous wait cannot be released by
 			// an earlier attempt.
 			m_HostOpenEvent = new ManualResetEvent(false);
-			m_HostServiceWO = new AutoResetEvent[(int)enumThreadHostServiceEvents.NumEvents];
-			m_HostServiceWO[(int)enumThreadHostServiceEvents.Exit] = new AutoResetEvent(false);
-			// Start begins signaled, so the new thread opens the hosts without any further call.
-			m_HostServiceWO[(int)enumThreadHostServiceEvents.Start] = new AutoResetEvent(true);
+			m_HostExitEvent = new ManualResetEvent(false);
+			// The new thread opens the hosts without any further call.
 			m_HostServiceThread = new Thread(this.t_HostService);
 			m_HostServiceThread.Start();
 		}
@@ -264,7 +233,7 @@
 			// Skips signalling when no thread was ever started or it has already exited.
 			if (m_HostServiceThread != null && m_HostServiceThread.IsAlive)
 			{
-				m_HostServiceWO[(int)enumThreadHostServiceEvents.Exit].Set();
+				m_HostExitEvent.Set();
 				// Join has no timeout; it returns only after m_HostServiceClose finishes on the
 				// host thread.
 				m_HostServiceThread.Join();
@@ -540,9 +509,9 @@
 
 		private Thread m_HostServiceThread;
 		/// <summary>
-		/// Indexed by enumThreadHostServiceEvents: Exit at 0, Start at 1.
-		/// </summary>
-		private AutoResetEvent[] m_HostServiceWO;
+		/// Set by m_HostServiceRelease to make the host thread close the hosts and end.
+		/// </summary>
+		private ManualResetEvent m_HostExitEvent;
 		private ManualResetEvent m_HostOpenEvent;
 		/// <summary>
 		/// Written on the host thread before m_HostOpenEvent is set. Open reads it only after
